Nothing on a filter item says whether its text filter restricts anything: an unrestricted enum column holds "Todos" while others hold empty text, so each reader must know both. Offer a bindable read-only HasFilter, with change notification when the filter is set or cleared, so grids can mark filtered columns.

The item has no single representation of "no restriction". Clear writes Todos into _Filter for EnumMultiOption and EnumSingleOptionComboBox columns and string.Empty for every other type, and the field can also still be null before anything is set. A view that wants to mark a filtered column can only bind to Filter, and then has to repeat the column type check to interpret the text.

The item already knows its Type and its text, so I want the answer to live here as a computed property. I prefer that to a stored flag, which the setter and Clear would each have to keep in step. I also leave the text that Clear writes alone: the search code reads Filter directly and converts it, and the enum list probably relies on Todos being the selected entry. The name goes next to FilterPropertyName as a constant, since it is raised from two places.

Todos has to count as empty only for the two enum types. On a text column, someone can really type that word, and that is a restriction like any other. So an enum column after Clear holds "Todos" and HasFilter gives false, while a text column holding "Todos" gives true. Null and empty text give false for every type. Today a plain non-empty check on Filter gives true for that cleared enum column, which is wrong.

Because the property is computed, bindings need their own notification: both the setter and Clear must raise HasFilter after Filter. It may be raised when the answer is unchanged, for example from one text to another, which is harmless. Selected dates are held apart from Filter, so the property speaks for the text only, and its comment should say so. Tests should pin down the cleared enum column, the literal word on a text column, null text, and the notification from both paths.

@@ -11,6 +11,7 @@
     internal class FilterItem : ObservableObject {
         #region Constants
         public const string FilterPropertyName = "Filter";
+        public const string HasFilterPropertyName = "HasFilter";
         public const string SelectedDateRangePropertyName = "SelectedDateRange";
         public const string SelectedDatePropertyName = "SelectedDate";
         public const string SelectedDateEndPropertyName = "SelectedDateEnd";
@@ -53,7 +54,21 @@
                 if (_Filter != value) {
                     _Filter = AssertValue(value);
                     RaisePropertyChanged(FilterPropertyName);
-                }
+                    RaisePropertyChanged(HasFilterPropertyName);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the text in Filter restricts the search. Todos counts as empty on enum columns
+        /// only; elsewhere it is ordinary text. The selected dates are not considered.
+        /// </summary>
+        public bool HasFilter {
+            get {
+                if (string.IsNullOrEmpty(_Filter)) {
+                    return false;
+                }
+                bool isEnumColumn = Type == eGridColumType.EnumMultiOption || Type == eGridColumType.EnumSingleOptionComboBox;
+                return !isEnumColumn || _Filter != Todos;
             }
         }
         public eGridColumType Type { get; set; }
@@ -270,6 +285,7 @@
                 _Filter = string.Empty;
             }
             RaisePropertyChanged(FilterPropertyName);
+            RaisePropertyChanged(HasFilterPropertyName);
         }
 
         internal string GetEnumDescription(string valValue) {
